Skins are second-class in the card collections. Pirates and items are ordered by CollNum and offered per class filter after loading, while skins stay in load order, have no filtered lists, and each character's skin ids follow load order too.

Bring skins up to the same standard: sorted collection, Red, Blue, Green and Gray lists, and each character's skin ids in collection order. Cards sharing a CollNum should always come out by Id. Sorting should also be safe to repeat, and a collection with no cards should give empty lists instead of an exception.

CollectionSort is the step that turns freshly loaded rows into something a collection screen can browse, and today it does that for two of the three collections. It sorts the pirate All list, adds Red, Blue, Green and Gray copies, then does the same for items with Armor and Accessory on top. SkinCollection does not appear in it at all, although CustomLoad fills its All entry in the same way as the other two.

The consequence is easy to state with values. Suppose character 100 has three skins whose rows load as Id 903 with CollNum 30, Id 901 with CollNum 10 and Id 902 with CollNum 20. Under the present lines the skin All list holds 903, 901, 902 for good, and the ids registered for character 100 are in that same order. Indexing SkinCollection with Red throws KeyNotFoundException, because nothing ever adds that key. With the new lines, both the All list and the character's ids read 901, 902, 903 after the sort, and Red, Blue, Green and Gray exist for skins.

There are two further weaknesses in the method that I would copy if I simply pasted a third block. It reads the All entry directly, and CustomLoad only creates that entry when the first matching row arrives. A table with no pirate rows therefore throws on the first line, before the items are even touched. Extending that to skins would be worse, since a table without any skin rows loads fine today and would start failing.

The other weakness is the use of Add for the filtered keys. A second call finds Red already present and throws, after having re-sorted the pirate list. So a card registered after the sort can only reach the filtered lists if everything is cleared and loaded again. Assigning through the indexer gives the same result on a first call and replaces the old snapshot on a later one.

For these reasons I prefer to express the work once, in a helper that takes a collection and the filters it offers, and to call it three times. The differences between the collections then come down to data: one array with the four class filters, shared by pirates and skins, and one with those four plus Armor and Accessory for items. I leave Armor and Accessory out for skins, because they describe equipment and the pirate lists do not offer them either.

Creating the All list on demand moves into a small helper as well, which CustomLoad and the sort both use. That keeps one rule for an absent list instead of three copies in CustomLoad and a contrary assumption in CollectionSort. A row is still appended to the same All list as before, and the skin branch still registers the character pairing right afterwards through RangeAttackRange.

The comparer needs attention too. It returns x.CollNum.CompareTo(y.CollNum) and nothing more, and List.Sort is not stable. Two pirates with CollNum 5 and Ids 12 and 7 compare as 0 today, so either may come first. Now that sorting can be repeated, that would allow cards to swap places between calls for no reason. Falling back to Id makes the comparison negative for 7 against 12, so 7 always leads. Cards with different CollNum values compare as they did.

The per-character ids are less direct, because those lists hold ints rather than cards. One option is to empty the registry and rebuild it from the sorted skins. I decide against that: AddCharacterSkin is public, so an id may have been registered for which no skin card was loaded, and a rebuild would silently lose it. It would also replace list instances that GetCharacterSkin hands out by reference.

Sorting each list in place avoids both problems. A second comparer records the position of every skin Id in the sorted All list and orders ids by that position. An id without a position gets int.MaxValue, so it lands after the known ones, and ties among such ids fall back to the id itself. If 999 is registered for character 100 with no matching card, the result is 901, 902, 903, 999. Looking each id up in the table during the comparison would also work, but it would repeat lookups and need its own answer for absent cards.

The filtered lists remain snapshots. On a repeated sort I assign a new list rather than refilling the old one, so code that is walking a filtered list keeps a consistent, if outdated, view. The All lists are sorted in place, as the pirate and item ones already are. This does not make reloading without clearing valid: CustomLoad appends, so the same rows would appear twice. The comment on ClearCollectionList has to keep that reason and drop the one about Add throwing.

Callers should need no changes. TableDataManager calls ClearCollectionList and CollectionSort without arguments, and both keep their signatures. The skin list panel reads GetCharacterSkin by character id and still gets a list of ints, or null for a character with no skins, but now in collection order. That is a visible difference and the intended one; whether any screen gives special meaning to the first skin in the list still has to be checked.

The class lists for skins depend on Enums.CardMeta.IsCulledByFilter, which at least in part tests the card's Class. Skin rows probably carry the class of the character they belong to, and then the four lists come out as expected. If some rows leave Class unset, those skins would be missing from the class lists but remain in All, so the table data deserves a look. I also accept that an entirely empty pirate table no longer shows itself as an exception here; an empty collection is a legitimate state for this method, and judging whether a table loaded properly belongs elsewhere.

Tests should pin the skin example above for both the All list and the character's ids, and the 999 case for an unknown id. They should check that equal CollNum values order by Id, that calling CollectionSort twice leaves the same contents, and that a card added between the two calls reaches its filtered list. With nothing loaded, every collection should end up with empty lists under All and each of its filters, and pirates and items with distinct CollNum values should keep today's order.

Several comments state the old limits: the overview at the top, the one on the shared collections, the one on the shared comparer, and the contract of CollectionSort itself. Each would be false once skins take part, so they change along with the code. The public fields keep their names and types, including the spelling of PirateColletion, since other code may well refer to them.

@@ -2,10 +2,11 @@
  * Card table rows describe pirates, equipment, skins and stackable goods, with stats scaled from
  * stored integers, and they also fill static collection lists as they load. Each row's CustomLoad
  * files it under ClassFilter.All in the pirate, item or skin list according to its Collection
- * value, and a skin is also recorded against a character id. CollectionSort then orders the pirate
- * and item All lists by CollNum and adds filtered copies for Red, Blue, Green and Gray, plus Armor
- * and Accessory for items. ClearCollectionList empties every list so loading can start again. Art
- * is fetched from asset bundles on first request and cached in instance fields.
+ * value, and a skin is also recorded against a character id. CollectionSort then orders all three
+ * All lists by CollNum and Id and builds filtered copies for Red, Blue, Green and Gray, plus Armor
+ * and Accessory for items; it also puts each character's skin ids in the same order as the skin
+ * list. ClearCollectionList empties every list so loading can start again. Art is fetched from
+ * asset bundles on first request and cached in instance fields.
  */
 namespace Metadata
 {
@@ -115,21 +116,40 @@
         public Sprite WeaponSprite;
         /// <summary>
         /// Shared by every Card and keyed by ClassFilter. CustomLoad fills only the All entry, and
-        /// the other entries exist only after CollectionSort; SkinCollection never receives
-        /// filtered entries there.
+        /// the other entries exist only after CollectionSort. Pirates and skins get the entries in
+        /// ClassFilters, items those in ItemFilters.
         /// </summary>
         public static SortedList<Enums.CardMeta.ClassFilter, List<Card>> PirateColletion = new SortedList<Enums.CardMeta.ClassFilter, List<Card>>();
         public static SortedList<Enums.CardMeta.ClassFilter, List<Card>> ItemCollection = new SortedList<Enums.CardMeta.ClassFilter, List<Card>>();
         public static SortedList<Enums.CardMeta.ClassFilter, List<Card>> SkinCollection = new SortedList<Enums.CardMeta.ClassFilter, List<Card>>();
         /// <summary>
         /// Maps a character card id to the Ids of the skin cards registered for it, with no
-        /// duplicates.
+        /// duplicates. The Ids are in registration order until CollectionSort puts them in
+        /// collection order.
         /// </summary>
         public static Dictionary<int, List<int>> CharacterSkinList = new Dictionary<int, List<int>>();
         /// <summary>
-        /// A single shared comparer that CollectionSort uses for both the pirate and item lists.
+        /// A single shared comparer that CollectionSort uses for the pirate, item and skin lists.
         /// </summary>
         private static CollectionCompairer collectionCompairer = new CollectionCompairer();
+        /// <summary>
+        /// The filtered entries CollectionSort builds for pirates and skins.
+        /// </summary>
+        private static readonly Enums.CardMeta.ClassFilter[] ClassFilters = new Enums.CardMeta.ClassFilter[] {
+            Enums.CardMeta.ClassFilter.Red,
+            Enums.CardMeta.ClassFilter.Blue,
+            Enums.CardMeta.ClassFilter.Green,
+            Enums.CardMeta.ClassFilter.Gray};
+        /// <summary>
+        /// The filtered entries CollectionSort builds for items.
+        /// </summary>
+        private static readonly Enums.CardMeta.ClassFilter[] ItemFilters = new Enums.CardMeta.ClassFilter[] {
+            Enums.CardMeta.ClassFilter.Red,
+            Enums.CardMeta.ClassFilter.Blue,
+            Enums.CardMeta.ClassFilter.Green,
+            Enums.CardMeta.ClassFilter.Gray,
+            Enums.CardMeta.ClassFilter.Armor,
+            Enums.CardMeta.ClassFilter.Accessory};
         internal object metadata;
 
         public Card()
@@ -264,8 +284,7 @@
 
         /// <summary>
         /// Empties all four static lists. This is required before rows are loaded again, because
-        /// CustomLoad appends and CollectionSort uses SortedList.Add, which throws on a key already
-        /// present.
+        /// CustomLoad appends and the same cards would otherwise be listed twice.
         /// </summary>
         public static void ClearCollectionList()
         {
@@ -297,7 +316,8 @@
 
         /// <summary>
         /// Returns null when the character has no skins. Otherwise it returns the shared list
-        /// itself, so changing it changes the registry.
+        /// itself, so changing it changes the registry. After CollectionSort the ids follow the
+        /// order of the skin All list.
         /// </summary>
         public static List<int> GetCharacterSkin(int charId)
         {
@@ -320,54 +340,33 @@
             }
             if ((this.Collection == Enums.CardMeta.CollectionType.Pirate))
             {
-                if ((PirateColletion.ContainsKey(Enums.CardMeta.ClassFilter.All) == false))
-                {
-                    PirateColletion.Add(Enums.CardMeta.ClassFilter.All, new List<Card>());
-                }
-                PirateColletion[Enums.CardMeta.ClassFilter.All].Add(this);
+                GetAllList(PirateColletion).Add(this);
                 return;
             }
             if ((this.Collection == Enums.CardMeta.CollectionType.Equip))
             {
-                if ((ItemCollection.ContainsKey(Enums.CardMeta.ClassFilter.All) == false))
-                {
-                    ItemCollection.Add(Enums.CardMeta.ClassFilter.All, new List<Card>());
-                }
-                ItemCollection[Enums.CardMeta.ClassFilter.All].Add(this);
+                GetAllList(ItemCollection).Add(this);
                 return;
             }
             if ((this.Collection == Enums.CardMeta.CollectionType.Skin))
             {
-                if ((SkinCollection.ContainsKey(Enums.CardMeta.ClassFilter.All) == false))
-                {
-                    SkinCollection.Add(Enums.CardMeta.ClassFilter.All, new List<Card>());
-                }
-                SkinCollection[Enums.CardMeta.ClassFilter.All].Add(this);
+                GetAllList(SkinCollection).Add(this);
                 AddCharacterSkin(this.RangeAttackRange, this.Id);
             }
         }
 
         /// <summary>
-        /// Must run after all rows are loaded, and after ClearCollectionList when reloading. It
-        /// reads the pirate and item All lists directly, so if either is missing it throws
-        /// KeyNotFoundException, and its Add calls throw if the filtered keys already exist.
-        /// Sorting is ascending by CollNum. The filtered lists are snapshots of the sorted All
-        /// list, so cards added later appear only in All.
+        /// Must run after all rows are loaded, and after ClearCollectionList when reloading.
+        /// Sorting is ascending by CollNum, then by Id. A collection without cards ends up with
+        /// empty lists. The filtered lists are snapshots of the sorted All list, so cards added
+        /// later appear only in All until this runs again, which replaces the snapshots.
         /// </summary>
         public static void CollectionSort()
         {
-            PirateColletion[Enums.CardMeta.ClassFilter.All].Sort(collectionCompairer);
-            PirateColletion.Add(Enums.CardMeta.ClassFilter.Red, GetFilteredList(Enums.CardMeta.ClassFilter.Red, PirateColletion[Enums.CardMeta.ClassFilter.All]));
-            PirateColletion.Add(Enums.CardMeta.ClassFilter.Blue, GetFilteredList(Enums.CardMeta.ClassFilter.Blue, PirateColletion[Enums.CardMeta.ClassFilter.All]));
-            PirateColletion.Add(Enums.CardMeta.ClassFilter.Green, GetFilteredList(Enums.CardMeta.ClassFilter.Green, PirateColletion[Enums.CardMeta.ClassFilter.All]));
-            PirateColletion.Add(Enums.CardMeta.ClassFilter.Gray, GetFilteredList(Enums.CardMeta.ClassFilter.Gray, PirateColletion[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection[Enums.CardMeta.ClassFilter.All].Sort(collectionCompairer);
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Red, GetFilteredList(Enums.CardMeta.ClassFilter.Red, ItemCollection[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Blue, GetFilteredList(Enums.CardMeta.ClassFilter.Blue, ItemCollection[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Green, GetFilteredList(Enums.CardMeta.ClassFilter.Green, ItemCollection[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Gray, GetFilteredList(Enums.CardMeta.ClassFilter.Gray, ItemCollection[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Armor, GetFilteredList(Enums.CardMeta.ClassFilter.Armor, ItemCollection[Enums.CardMeta.ClassFilter.All]));
-            ItemCollection.Add(Enums.CardMeta.ClassFilter.Accessory, GetFilteredList(Enums.CardMeta.ClassFilter.Accessory, ItemCollection[Enums.CardMeta.ClassFilter.All]));
+            RebuildCollection(PirateColletion, ClassFilters);
+            RebuildCollection(ItemCollection, ItemFilters);
+            RebuildCollection(SkinCollection, ClassFilters);
+            SortCharacterSkins();
         }
 
         /// <summary>
@@ -405,6 +404,47 @@
         }
 
         /// <summary>
+        /// Returns the All list of the given collection, adding an empty one when it is missing.
+        /// </summary>
+        private static List<Card> GetAllList(SortedList<Enums.CardMeta.ClassFilter, List<Card>> collection)
+        {
+            List<Card> list;
+            if (!collection.TryGetValue(Enums.CardMeta.ClassFilter.All, out list))
+            {
+                list = new List<Card>();
+                collection.Add(Enums.CardMeta.ClassFilter.All, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts the All list in place and sets one filtered copy of it for each given filter,
+        /// replacing any copy already there.
+        /// </summary>
+        private static void RebuildCollection(SortedList<Enums.CardMeta.ClassFilter, List<Card>> collection, Enums.CardMeta.ClassFilter[] filters)
+        {
+            List<Card> all = GetAllList(collection);
+            all.Sort(collectionCompairer);
+            for (int i = 0; (i < filters.Length); i++)
+            {
+                collection[filters[i]] = GetFilteredList(filters[i], all);
+            }
+        }
+
+        /// <summary>
+        /// Puts every character's skin ids, in place, in the order of the skin All list, which must
+        /// already be sorted.
+        /// </summary>
+        private static void SortCharacterSkins()
+        {
+            SkinOrderCompairer skinOrder = new SkinOrderCompairer(GetAllList(SkinCollection));
+            foreach (List<int> skinIds in CharacterSkinList.Values)
+            {
+                skinIds.Sort(skinOrder);
+            }
+        }
+
+        /// <summary>
         /// Returns a new list holding, in order, the cards that Enums.CardMeta.IsCulledByFilter
         /// does not cull for the given filter; the source list is left unchanged.
         /// </summary>
@@ -429,11 +469,53 @@
 
             /// <summary>
             /// Orders ascending by CollNum. List.Sort is not stable, so cards with equal CollNum
-            /// may end up in any order.
+            /// are ordered by Id to keep the result the same on every sort.
             /// </summary>
             public int Compare(Card x, Card y)
             {
-                return x.CollNum.CompareTo(y.CollNum);
+                int result = x.CollNum.CompareTo(y.CollNum);
+                if ((result != 0))
+                {
+                    return result;
+                }
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Orders skin ids by the position of their card in a sorted skin list. Ids without a card
+        /// in that list come last, in ascending order.
+        /// </summary>
+        private class SkinOrderCompairer : IComparer<int>
+        {
+            private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            public SkinOrderCompairer(List<Card> sortedSkins)
+            {
+                for (int i = 0; (i < sortedSkins.Count); i++)
+                {
+                    this.positions[sortedSkins[i].Id] = i;
+                }
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = this.GetPosition(x).CompareTo(this.GetPosition(y));
+                if ((result != 0))
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            }
+
+            private int GetPosition(int skinId)
+            {
+                int position;
+                if (this.positions.TryGetValue(skinId, out position))
+                {
+                    return position;
+                }
+                return int.MaxValue;
             }
         }
     }
